Several tests check row counts in a multi-table info set by comparing an array of numbers with an array of table names pushed through Select. Which count belongs to which table depends only on position in two separate arrays, and a failure shows bare numbers without naming the table. Each expected count should sit next to its table, and a failure should name that table.

Three tests check a multi-table info set in the same way. Each builds an array of expected counts, builds a second array of table names, maps the names through Count and compares the two sequences with Assert.Equal. This happens for the partner info set (Coagent, CoagentContact, CoagentFactory, CoagentPort against 1, 1, 1, 0), for the SRO info set (SROPackage, SROContent against 1, 0) and for the freight application info set (SFreightApplyDetail, SFreightApplyContent against 1, 1). The pairing is purely positional. The reader has to count along both arrays to see that CoagentPort expects 0, and a reorder of one array without the other would quietly pair the wrong numbers with the wrong tables.

The failure output has the same weakness. If the SRO info set held two packages, the present assertion would report an expected sequence of 1, 0 against an actual sequence of 2, 0. It would not say that SROPackage is the table that is off. That table name is exactly what someone chasing the failure needs.

I want one helper beside Count that takes the set and a list of (table, rows) pairs, so every expectation is written as one tuple. For each pair it compares the tuple (table, rows) with (table, Count(ds, table)). Because the table name is inside both values, xUnit's message for the two-package case becomes expected ("SROPackage", 1) and actual ("SROPackage", 2). I considered a loop of plain Assert.Equal(rows, Count(...)) calls, but that would lose the table name from the message, which is the other half of the point. Assert.True with a custom message would also work, but it prints less than the tuple comparison does. The helper also removes the repeated Select construction from all three call sites.

The checks keep their strength. Every table named today is still counted, and each is compared for exact equality with the same number. A misnamed table still ends in the NullReferenceException that Count documents, because the helper goes through Count. The one behavioural difference is that the helper stops at the first mismatching table, while the sequence comparison reported the whole sequence. That only affects the failure text, never whether a test passes. The comments above the three call sites describe what the sets contain, not how they are compared, so they stay true. The using for System.Linq stays; it is harmless, and removing it is not part of this refactor.

As a worked example, the partner test's line becomes AssertRows(info, ("Coagent", 1), ("CoagentContact", 1), ("CoagentFactory", 1), ("CoagentPort", 0)). With a correct save it passes exactly as the array comparison did. If a port row had crept in, it would fail on ("CoagentPort", 0) against ("CoagentPort", 1) and not on 1, 1, 1, 0 against 1, 1, 1, 1.

@@ -33,6 +33,16 @@
         /// NullReferenceException here.
         /// </summary>
         static int Count(DataSet ds, string table) => ds.Tables[table].Rows.Count;
+
+        /// <summary>
+        /// Checks the row count of each named table in the set. Each expected count is paired
+        /// with its table, and the comparison carries the table name, so a mismatch says which
+        /// table it concerns.
+        /// </summary>
+        static void AssertRows(DataSet ds, params (string table, int rows)[] expected)
+        {
+            foreach (var (table, rows) in expected) Assert.Equal((table, rows), (table, Count(ds, table)));
+        }
 
         [Fact]
         public void ANewBranchGetsItsPartnerAndHandsItsKeyToItsSettings()
@@ -112,7 +122,7 @@
             DataSet info = coagents.GetCoagentInfoByCoagentID(id);
             // The info set has the partner, its contact and factory, and an empty port table,
             // since no port was saved.
-            Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { "Coagent", "CoagentContact", "CoagentFactory", "CoagentPort" }.Select(t => Count(info, t)));
+            AssertRows(info, ("Coagent", 1), ("CoagentContact", 1), ("CoagentFactory", 1), ("CoagentPort", 0));
             Assert.Empty(coagents.GetCoagentPortByCoagentID(id).Tables["CoagentPort"].Rows);
         }
 
@@ -141,7 +151,7 @@
             // shows it and no contents.
             new DBSyncSystem().ExecSqlCommand("INSERT INTO SROPackage (SROPackageID, SROID) VALUES ('" + NewKey() + "', '" + sroID + "')");
             DataSet info = orders.GetSROInfoBySROID(sroID);
-            Assert.Equal(new[] { 1, 0 }, new[] { "SROPackage", "SROContent" }.Select(t => Count(info, t)));
+            AssertRows(info, ("SROPackage", 1), ("SROContent", 0));
 
             VSROSystem views = new VSROSystem();
             DataSet ids = new DataSet();
@@ -180,7 +190,7 @@
             // SFreightApplyID then finds one detail row and one content row.
             Assert.True(applies.SaveSFreightApply(ref apply, ref detail, content));
             info = applies.GetSFreightApplyInfo((string)apply.Tables[0].Rows[0]["SFreightApplyID"]);
-            Assert.Equal(new[] { 1, 1 }, new[] { "SFreightApplyDetail", "SFreightApplyContent" }.Select(t => Count(info, t)));
+            AssertRows(info, ("SFreightApplyDetail", 1), ("SFreightApplyContent", 1));
         }
     }
 }
